When a linked source path contains a segment that is neither an attribute nor a fact of the entity reached so far, XSD generation skips it and keeps matching at the same level. It does the same with segments that follow a plain attribute. The schema then declares members nobody linked, or a reference cut short of its real target.

A path that cannot be followed to its end should contribute nothing to the schema. Paths that resolve must give the same members as today, and the segment after a fact stays unchecked. A destination node with no usable path gets a null document.

The path walk in FillEntitiesTree does two jobs at once. It moves through entities by segment name, and it adds nodes to the result tree as it goes. When a segment is found neither in Attributes nor in Facts, no branch runs, and the loop simply takes the next segment with the same entity and the same tree node. The comment above the lookup states this openly, so it is known behaviour, but it has an unpleasant consequence for paths that no longer match the entity model.

The consequence is that later segments are judged against the wrong entity. Suppose the root entity has an attribute Customer with a related entity, and that related entity has a plain attribute Name. For the path "Order.Customer.Missing.Name" the leading part is dropped and the segments are Customer, Missing and Name. Customer is added and the walk moves into its related entity, Missing is passed over, and Name is then found on the customer. The tree ends up holding Customer with Name beneath it, although the link points at something below Missing.

The second form of the same fault involves plain attributes. When RelatedEntity is null, the present code leaves both the entity and the tree node where they are, so anything after that attribute is looked up among its siblings. If Code and Name are both plain attributes of the root, the path "Order.Code.Name" yields two sibling nodes, Code and Name. Nothing can lie under a plain attribute, so such a path is broken, and guessing two members from it is worse than using none.

There is also the truncated case. The path "Order.Customer.Missing" leaves a bare Customer node in the tree, because Customer is added before Missing is even examined. The schema then mentions the reference without the member that was actually linked. This shows that stopping at the first unknown segment is not enough: by that moment the earlier nodes are already attached.

So the decision about a path has to come before the tree is touched. I want one step that resolves the whole path into an ordered list of members, and a second one that merges that list into the tree. If resolution fails, the list is null and the tree stays exactly as it was. The cause of the problem is the mixing of the two jobs, and separating them removes it without any need to undo work.

Undoing is the other route the code suggests: keep adding as now and remove what was added when a later segment fails. I reject it because nodes are shared between paths by name. A Customer node may have been created by an earlier, perfectly good path, so a rollback would have to remember which nodes this particular path introduced. It would also need a removal operation on EntitiesTree, and I would first have to check whether one exists.

Throwing an exception is the other candidate. It would be louder, but one stale link would then block the schemas for every destination node, where today the caller gets an array back. The code is already lenient with links that lead nowhere, since entries may stay null, and ignoring an unusable path fits that contract. The price is that a broken link is quiet, which it already is today, only now without false members in the output.

For the resolved members I use a small private PathStep type that carries the id, the name and whether the member is a fact. That is all the merge needs to pick between GetNewChildAttrib and GetNewChildFact. The name recorded is attrib.Name or fact.Name, not the raw segment, because those are the names the present code uses for both the lookup in the tree and the new node. Merging by GetChild therefore keeps paths with a shared prefix in one branch.

Facts need care, because the walk deliberately steps over the segment that follows one. With a fact Lines whose right-hand entity has an attribute Amount, the path "Order.Lines.Line.Amount" gives Lines and then Amount, with Line never examined. That skip must survive and must not count as an unknown segment. The extra increment stays in the fact branch, so Line is not looked up, and the result is Lines with Amount beneath it both before and after. A path that ends at the fact, or at the segment right after it, also resolves as it does now.

The rule for plain attributes is a matter of position. A plain attribute as the last segment is the ordinary case and is accepted. If any segment remains, the path is rejected. For "Order.Code" the only segment is Code at index 0 of a one-element array, so the check does not fire and Code is added as before. For "Order.Code.Name" the index is 0 with two elements, so the path is refused and neither node appears.

I deliberately do not turn null entities into unresolvable paths. If the root entity were null, the first lookup would fail with a null reference today, and it will still do so. Treating that as a path that leads nowhere would hide a wrong entity name behind an array of empty documents, which is a different problem and a harder one to notice. The same reasoning applies to a fact without a right-hand entity when more segments follow.

One assumption deserves a check against real maps: that no valid path carries a purely decorative segment after a referenced attribute, in the way it does after a fact. The code steps over such a segment explicitly for facts and has no counterpart for attributes, and it also drops the leading segment explicitly. From that I infer that every other segment is probably meant to name a member, so an unmatched one really is an error in the path.

Callers can see one difference besides the missing wrong members. If all the links under a destination node are unusable, its tree has no children and its entry stays null, where earlier it might have held a document built from misplaced members. EntityMapUtil hands the result of Generate straight back, so this reaches whoever consumes the array. The comment on the result array already obliges callers to skip null documents, and I widen its wording to include this reason. The remark on the map data field also has to name the method that now reads the source table.

Tests should pin down the three broken shapes, an unknown segment in the middle, an unknown segment at the end and a segment after a plain attribute, each leaving the tree untouched. A good path combined with a broken one sharing its prefix should produce exactly what the good path gives alone, in either order. Finally, a fact path with its unchecked segment and a plain one-segment path should keep the members they give now, and a node with only broken paths should yield null.

@@ -2,6 +2,7 @@
  * For each child of the destination table, it gathers the linked right-hand nodes inside that
  * child and follows their links back to source nodes. Each source node's dotted path is walked
  * from the named root entity, producing a chain of attribute and fact nodes in an EntitiesTree.
+ * A path that cannot be followed to its end on the entity model adds nothing to that tree.
  * When that tree ends up with children, it is turned into a schema document. The map data is held
  * in a field so the path walk can reach the source table during Generate.
  */
@@ -24,9 +25,24 @@
     internal class MapXSDGenerator
     {
         /// <summary>
-        /// Set at the start of Generate; FillEntitiesTree reads the source table root from it.
+        /// Set at the start of Generate; ResolvePath reads the source table root from it.
         /// </summary>
         MapData _mapData;
+
+        /// <summary>
+        /// One attribute or fact met while following a source path, in path order.
+        /// </summary>
+        private class PathStep
+        {
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+
+            /// <summary>
+            /// True for a fact, false for an attribute.
+            /// </summary>
+            public bool IsFact { get; set; }
+        }
 
         public XmlDocument[] Generate(string rootEntityName, MapData mapData)
         {
@@ -34,8 +50,9 @@
 
             // Resolved by name once; every path walk starts again from this entity.
             CEntity rootEntity = CEntityManager.GetEntity(rootEntityName);
-            // Entries stay null for destination nodes that have no children or no linked Prirenor
-            // paths. Callers must skip null documents.
+            // Entries stay null for destination nodes that have no children, no linked Prirenor
+            // paths, or only linked paths that cannot be followed on the entity model. Callers
+            // must skip null documents.
             XmlDocument[] result = new XmlDocument[mapData.DestinyTable.ChildNodes.Length];
             for (int i = 0; i < result.Length; i++)
             {
@@ -72,11 +89,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Merges the members named by the source node's path into the tree. The whole path is
+        /// resolved first, so a path that cannot be followed leaves the tree untouched.
+        /// </summary>
         private void FillEntitiesTree(
                 CEntity rootEntity,
                 TableNode leftNode,
                 EntitiesTree resultTree)
         {
+            List<PathStep> steps = ResolvePath(rootEntity, leftNode);
+            if (steps == null)
+            {
+                return;
+            }
+
+            foreach (PathStep step in steps)
+            {
+                EntitiesTree stepTree = (EntitiesTree)resultTree.GetChild(step.Name);
+                // Existing nodes are reused by name, so paths that share a prefix merge into
+                // one branch.
+                if (stepTree == null)
+                {
+                    stepTree = step.IsFact
+                        ? GetNewChildFact(step.Id, step.Name)
+                        : GetNewChildAttrib(step.Id, step.Name);
+                    resultTree.Add(stepTree);
+                }
+                resultTree = stepTree;
+            }
+        }
+
+        /// <summary>
+        /// Follows the source node's path from the root entity and returns the attributes and
+        /// facts it names, in order. Returns null when the path cannot be followed to its end.
+        /// </summary>
+        private List<PathStep> ResolvePath(CEntity rootEntity, TableNode leftNode)
+        {
+            List<PathStep> steps = new List<PathStep>();
             string path = leftNode.GetPathFromNode(this._mapData.SourceTable.ChildNodes[0].Parent);
             // Everything up to and including the first dot is dropped; if there is no dot, IndexOf
             // gives -1 and the whole path is kept. For example, "A.B.C" yields the segments B and
@@ -85,47 +135,42 @@
             for (int i = 0; i < children.Length; i++)
             {
                 // Each segment is looked up first among the current entity's attributes, then
-                // among its facts. A segment that matches neither is skipped without moving the
-                // walk.
+                // among its facts. A segment that matches neither makes the whole path
+                // unresolvable; going on would match later segments against the wrong entity.
                 if (rootEntity.Attributes.Contains(children[i]))
                 {
                     CAttribute attrib = rootEntity.Attributes[children[i]];
-                    EntitiesTree attribTree = (EntitiesTree)resultTree.GetChild(attrib.Name);
-                    // Existing nodes are reused by name, so paths that share a prefix merge into
-                    // one branch.
-                    if (attribTree == null)
-                    {
-                        attribTree = GetNewChildAttrib(attrib.Id, attrib.Name);
-                        resultTree.Add(attribTree);
-                    }
-
-                    // Only a referenced attribute moves the walk into its related entity; a plain
-                    // attribute leaves the current entity and node in place, so later segments are
-                    // matched at the same level.
+                    steps.Add(new PathStep() { Id = attrib.Id, Name = attrib.Name });
+
+                    // Only a referenced attribute moves the walk into its related entity. Nothing
+                    // can lie below a plain attribute, so it has to be the last segment.
                     if (attrib.RelatedEntity != null)
                     {
                         rootEntity = attrib.RelatedEntity;
-                        resultTree = attribTree;
+                    }
+                    else if (i < children.Length - 1)
+                    {
+                        return null;
                     }
                 }
                 //looking for facts
                 else if (rootEntity.Facts.Contains(children[i]))
                 {
                     CFact fact = rootEntity.Facts[children[i]];
-                    EntitiesTree factTree = (EntitiesTree)resultTree.GetChild(fact.Name);
-                    if (factTree == null)
-                    {
-                        factTree = GetNewChildFact(fact.Id, fact.Name);
-                        resultTree.Add(factTree);
-                    }
+                    steps.Add(new PathStep() { Id = fact.Id, Name = fact.Name, IsFact = true });
                     rootEntity = fact.RightEntity;
-                    resultTree = factTree;
-                    // The segment after a fact is skipped as well. For segments F, X and Y, where
+                    // The segment after a fact is skipped unchecked. For segments F, X and Y, where
                     // F is a fact, X is not examined and Y is matched against the fact's
                     // right-hand entity.
                     i++;
                 }
-            }
+                else
+                {
+                    return null;
+                }
+            }
+
+            return steps;
         }
 
         // This method return a new child node for the tree that contains the information to create the xsd
